The twelve methods in EntityTableConfigurator that tie an entity to its parent tables each spell out the full relation: no navigations, Restrict on delete, required. The same parent and foreign-key pairs are also typed out again in several methods, all on very long single lines. One copy can drift from the others without anyone noticing, and a mistake in a delete rule is hard to see in review. State the relation rule once and each parent and key pair once, and make the bodies readable. The resulting model, relation order and method signatures must stay exactly as they are.

The relation methods all do the same thing with different names. Each one takes an EntityTypeBuilder and calls HasOne with a parent type and a null navigation, then an empty WithMany, HasForeignKey, OnDelete with DeleteBehavior.Restrict, and IsRequired. Across the twelve methods, from ConfigureSerialRecordRelation to ConfigureSerialOwnerKey, that chain is written sixteen times. Only two things ever vary: the parent type and the foreign key.

The sixteen chains cover only nine distinct parent and key pairs. The adrn and adoy pair appears three times, in the three owner link methods. The adro and adpb pair appears three times, in ConfigureSerialPartForeignKey, ConfigureSerialPartAndTypeKeys and ConfigureSerialStockKeys. The adrr and acrz pair also appears three times, and adsq with adpm appears twice. The names are short and alike, so adrr beside adro or adpb beside adpm is easy to misread, especially at the far end of a line that holds a whole method body.

None of the copies disagrees with another today, so this is not a wrong result. The weakness is that nothing keeps them in agreement. If somebody retypes one chain and leaves out IsRequired, or picks another delete behavior, it compiles and the target model of this migration quietly says something different for one table. The comments already treat the rule as shared, with phrases such as "the same kind of required, Restrict relation", but the code gives that shared rule no home.

I want two levels of sharing. The rule itself goes into one private static method, AddRequiredRelation, which takes the builder, the parent type name and the foreign-key name and runs the chain. Each of the nine pairs then has one place where it is passed to that method. Everything else reuses the place that already owns the pair.

For most pairs an existing method is the natural owner. ConfigureSerialPartForeignKey already means exactly "the adro relation through adpb", and the comments on the combined method refer to it in those terms, so ConfigureSerialPartAndTypeKeys and ConfigureSerialStockKeys can simply call it. ConfigureSerialOwnerKey is likewise described as the first half of ConfigureSerialStockKeys, so the latter can call it and then add the part relation. The second and third owner link methods can call the first.

The adrr pair is the exception. It occurs only in methods that also add a second relation, so no existing method adds it alone. Calling one of those would bring in an unwanted parent as well. I give it a small private method, AddSerialTypeRelation, and let the three combined methods use that. Writing the pair out three times against the shared rule would also work, but it would leave the very kind of repetition I am trying to remove.

I consider driving all of this from a table of parent and key names with a loop. That would be shorter, but the callers choose which method applies to which entity, so the twelve entry points have to remain anyway. A table would then only add an indirection between a method name and what it does. I also leave the three owner link methods in place although they are equivalent, because other parts of the partial class or its callers probably use them by name.

Ordering is what I am most careful about. Take a builder passed to ConfigureSerialStockKeys. Under the present line it first receives a relation to the type named by adsq through adpm, then one to the type named by adro through adpb, both Restrict and both required. Under the new body, ConfigureSerialOwnerKey runs first and gives the adsq relation through adpm, then ConfigureSerialPartForeignKey gives the adro relation through adpb. The two relations arrive in the same order with the same settings.

A second example is ConfigureSerialLinkKeys. Today its builder gets adrr through acrz and then adsw through adqb. With the new body AddSerialTypeRelation supplies adrr through acrz, and the direct call supplies adsw through adqb. ConfigureSerialPartAndTypeKeys keeps the opposite arrangement, with adro first and adrr second, so there the type relation has to come after the part relation.

There is one small shift in evaluation. In the present chain the foreign-key name is obtained after HasOne and WithMany have run, whereas with a method parameter both names are obtained before HasOne is called. That matters only if the Schema.ColumnTypeMap members have side effects or depend on the builder. They take no arguments and are used here purely as names, so they are probably plain lookups, and the difference has no effect on the model.

The parameter types deserve a check as well. HasForeignKey on this untyped builder takes names as strings, so the key is certainly a string. HasOne with two arguments accepts either a type name or a Type, and the comments speak of "the type named by adsc", so the parent values are probably strings too. I declare both parameters as string. If a parent accessor returned something else, the compiler would refuse the call, so a wrong assumption could not slip through into the model.

The comments have to move with the code. The explanation of the null navigation, the empty WithMany, Restrict and IsRequired sits on ConfigureSerialRecordRelation, where it would no longer describe anything in the body, so it belongs on AddRequiredRelation. The remark that the next two methods "have the same body" as ConfigureSerialOwnerLinkOne also stops being true, and becomes a statement that they call it. The comment on ConfigureSerialTypeKeys says its adrr relation is shared with the two methods around it, but the method just before it, ConfigureSerialStockKeys, has no adrr relation. I name the two methods that really share it.

On layout, the present bodies sit on one line with their signature. Once the chain is gone they are short enough to read, but I still give them braces on their own lines, as the enclosing class has, so that two calls in one method appear as two lines. The chain itself is broken one call per line in its single home, which makes the delete behavior and the required flag visible at a glance. The twelve signatures stay as they are, so callers need no change.

A useful test builds a model through each of the twelve methods and reads the foreign keys back. It should pin the parent type, the key property, DeleteBehavior.Restrict, the required flag and the absence of navigations for every relation, and check that the four combined methods yield exactly two relations while the other eight yield one. It is also worth confirming that adding a new migration afterwards produces no operations, though that probably depends on the model snapshot rather than on this class. Any difference there would mean the rewrite had altered more than its wording.

@@ -93,72 +93,135 @@
         /// </summary>
         internal void ConfigureSerialTransfers(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder) { builder.Property<global::System.Guid>(Schema.ColumnTypeMap.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.adsz()); builder.Property<global::System.DateTime>(Schema.ColumnTypeMap.acyt()).HasColumnType(Schema.ColumnTypeMap.adsz()); builder.Property<string>(Schema.ColumnTypeMap.acvb()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz()); builder.Property<global::System.DateOnly>(Schema.ColumnTypeMap.acvh()).HasColumnType(Schema.ColumnTypeMap.adsz()); builder.Property<global::System.Guid?>(Schema.ColumnTypeMap.agkn()).HasColumnType(Schema.ColumnTypeMap.adsz()); builder.Property<bool>(Schema.ColumnTypeMap.admk()).HasColumnType(Schema.ColumnTypeMap.adtj()); builder.Property<global::System.Guid?>(Schema.ColumnTypeMap.acrz()).HasColumnType(Schema.ColumnTypeMap.adsz()); builder.Property<string>(Schema.ColumnTypeMap.acuy()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz()); builder.Property<global::System.Guid>(Schema.ColumnTypeMap.acva()).HasColumnType(Schema.ColumnTypeMap.adsz()); builder.Property<string>(Schema.ColumnTypeMap.acvj()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz()); builder.Property<string>(Schema.ColumnTypeMap.acvd()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz()); builder.Property<global::System.DateOnly>(Schema.ColumnTypeMap.acvf()).HasColumnType(Schema.ColumnTypeMap.adsz()); builder.Property<long>(Schema.ColumnTypeMap.agfn()).HasColumnType(Schema.ColumnTypeMap.adtj()); builder.Property<string>(Schema.ColumnTypeMap.acvl()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz()); builder.Property<global::System.DateTime>(Schema.ColumnTypeMap.agfo()).HasColumnType(Schema.ColumnTypeMap.adsz()); builder.HasKey(Schema.ColumnTypeMap.acsb()); builder.ToTable(Schema.ColumnTypeMap.adoa()); }
         /// <summary>
-        /// Links the given entity to the type named by adsc through foreign key adqf. The null
-        /// navigation and the empty WithMany() mean neither side gets a navigation property.
-        /// Restrict blocks a delete of the referenced row while dependents still point to it,
-        /// instead of cascading the delete. IsRequired makes the relationship mandatory, so each
-        /// dependent row must carry a value in adqf.
-        /// </summary>
-        internal void ConfigureSerialRecordRelation(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder) { builder.HasOne(Schema.ColumnTypeMap.adsc(), null).WithMany().HasForeignKey(Schema.ColumnTypeMap.adqf()).OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict).IsRequired(); }
+        /// Links the given entity to the type named by adsc through foreign key adqf.
+        /// AddRequiredRelation sets how the relation behaves, here and in the methods below.
+        /// </summary>
+        internal void ConfigureSerialRecordRelation(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
+        {
+            AddRequiredRelation(builder, Schema.ColumnTypeMap.adsc(), Schema.ColumnTypeMap.adqf());
+        }
         /// <summary>
         /// Adds the same kind of required, Restrict relation to the type named by adqy, using adou
         /// as the foreign key. adou is declared in ConfigureSerialHistory.
         /// </summary>
-        internal void ConfigureSerialAssignmentRelation(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder) { builder.HasOne(Schema.ColumnTypeMap.adqy(), null).WithMany().HasForeignKey(Schema.ColumnTypeMap.adou()).OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict).IsRequired(); }
+        internal void ConfigureSerialAssignmentRelation(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
+        {
+            AddRequiredRelation(builder, Schema.ColumnTypeMap.adqy(), Schema.ColumnTypeMap.adou());
+        }
         /// <summary>
         /// Adds a required, Restrict relation to the type named by adrn through foreign key adoy.
-        /// The next two methods have the same body, so the outcome depends only on which entity
+        /// The next two methods call this one, so the outcome depends only on which entity
         /// builder the caller passes in.
         /// </summary>
-        internal void ConfigureSerialOwnerLinkOne(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder) { builder.HasOne(Schema.ColumnTypeMap.adrn(), null).WithMany().HasForeignKey(Schema.ColumnTypeMap.adoy()).OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict).IsRequired(); }
+        internal void ConfigureSerialOwnerLinkOne(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
+        {
+            AddRequiredRelation(builder, Schema.ColumnTypeMap.adrn(), Schema.ColumnTypeMap.adoy());
+        }
         /// <summary>
         /// Same relation as ConfigureSerialOwnerLinkOne: the type named by adrn, foreign key adoy,
         /// Restrict on delete.
         /// </summary>
-        internal void ConfigureSerialOwnerLinkTwo(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder) { builder.HasOne(Schema.ColumnTypeMap.adrn(), null).WithMany().HasForeignKey(Schema.ColumnTypeMap.adoy()).OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict).IsRequired(); }
+        internal void ConfigureSerialOwnerLinkTwo(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
+        {
+            ConfigureSerialOwnerLinkOne(builder);
+        }
         /// <summary>
         /// Same relation as the two methods above. It is applied to whichever builder is supplied.
         /// </summary>
-        internal void ConfigureSerialOwnerLinkThree(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder) { builder.HasOne(Schema.ColumnTypeMap.adrn(), null).WithMany().HasForeignKey(Schema.ColumnTypeMap.adoy()).OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict).IsRequired(); }
+        internal void ConfigureSerialOwnerLinkThree(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
+        {
+            ConfigureSerialOwnerLinkOne(builder);
+        }
         /// <summary>
         /// Adds a relation to the type named by adro through adpb, the non-null Guid column that
         /// ConfigureSerialRecords declares. Because of Restrict, an adro row cannot be deleted
         /// while any row still references it.
         /// </summary>
-        internal void ConfigureSerialPartForeignKey(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder) { builder.HasOne(Schema.ColumnTypeMap.adro(), null).WithMany().HasForeignKey(Schema.ColumnTypeMap.adpb()).OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict).IsRequired(); }
+        internal void ConfigureSerialPartForeignKey(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
+        {
+            AddRequiredRelation(builder, Schema.ColumnTypeMap.adro(), Schema.ColumnTypeMap.adpb());
+        }
         /// <summary>
         /// Adds a relation to the type named by adrx through acva. acva is a non-null Guid in
         /// ConfigureSerialBatches and ConfigureSerialTransfers, and nullable in the other tables
         /// that declare it.
         /// </summary>
-        internal void ConfigureSerialBatchForeignKey(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder) { builder.HasOne(Schema.ColumnTypeMap.adrx(), null).WithMany().HasForeignKey(Schema.ColumnTypeMap.acva()).OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict).IsRequired(); }
+        internal void ConfigureSerialBatchForeignKey(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
+        {
+            AddRequiredRelation(builder, Schema.ColumnTypeMap.adrx(), Schema.ColumnTypeMap.acva());
+        }
         /// <summary>
         /// Adds two independent relations on one builder. The first is the adro relation through
         /// adpb, the same as ConfigureSerialPartForeignKey. The second goes to the type named by
         /// adrr through acrz. Both are required and use Restrict, so a dependent row blocks deletes
         /// in either parent table.
         /// </summary>
-        internal void ConfigureSerialPartAndTypeKeys(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder) { builder.HasOne(Schema.ColumnTypeMap.adro(), null).WithMany().HasForeignKey(Schema.ColumnTypeMap.adpb()).OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict).IsRequired(); builder.HasOne(Schema.ColumnTypeMap.adrr(), null).WithMany().HasForeignKey(Schema.ColumnTypeMap.acrz()).OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict).IsRequired(); }
+        internal void ConfigureSerialPartAndTypeKeys(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
+        {
+            ConfigureSerialPartForeignKey(builder);
+            AddSerialTypeRelation(builder);
+        }
         /// <summary>
         /// Adds a relation to the type named by adsq through adpm, which ConfigureSerialHistory
         /// indexes, and also the adro relation through adpb. Together they make each dependent row
         /// reference both parents.
         /// </summary>
-        internal void ConfigureSerialStockKeys(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder) { builder.HasOne(Schema.ColumnTypeMap.adsq(), null).WithMany().HasForeignKey(Schema.ColumnTypeMap.adpm()).OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict).IsRequired(); builder.HasOne(Schema.ColumnTypeMap.adro(), null).WithMany().HasForeignKey(Schema.ColumnTypeMap.adpb()).OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict).IsRequired(); }
-        /// <summary>
-        /// Adds the adrr relation through acrz, shared with the two methods around it, and a second
-        /// relation to the type named by adsa through acry.
-        /// </summary>
-        internal void ConfigureSerialTypeKeys(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder) { builder.HasOne(Schema.ColumnTypeMap.adrr(), null).WithMany().HasForeignKey(Schema.ColumnTypeMap.acrz()).OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict).IsRequired(); builder.HasOne(Schema.ColumnTypeMap.adsa(), null).WithMany().HasForeignKey(Schema.ColumnTypeMap.acry()).OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict).IsRequired(); }
+        internal void ConfigureSerialStockKeys(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
+        {
+            ConfigureSerialOwnerKey(builder);
+            ConfigureSerialPartForeignKey(builder);
+        }
+        /// <summary>
+        /// Adds the adrr relation through acrz, shared with ConfigureSerialPartAndTypeKeys and
+        /// ConfigureSerialLinkKeys, and a second relation to the type named by adsa through acry.
+        /// </summary>
+        internal void ConfigureSerialTypeKeys(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
+        {
+            AddSerialTypeRelation(builder);
+            AddRequiredRelation(builder, Schema.ColumnTypeMap.adsa(), Schema.ColumnTypeMap.acry());
+        }
         /// <summary>
         /// Adds the adrr relation through acrz and a relation to the type named by adsw through
         /// adqb. Both are required and use Restrict.
         /// </summary>
-        internal void ConfigureSerialLinkKeys(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder) { builder.HasOne(Schema.ColumnTypeMap.adrr(), null).WithMany().HasForeignKey(Schema.ColumnTypeMap.acrz()).OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict).IsRequired(); builder.HasOne(Schema.ColumnTypeMap.adsw(), null).WithMany().HasForeignKey(Schema.ColumnTypeMap.adqb()).OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict).IsRequired(); }
+        internal void ConfigureSerialLinkKeys(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
+        {
+            AddSerialTypeRelation(builder);
+            AddRequiredRelation(builder, Schema.ColumnTypeMap.adsw(), Schema.ColumnTypeMap.adqb());
+        }
         /// <summary>
         /// Adds only the adsq relation through adpm, which is the first half of
         /// ConfigureSerialStockKeys without its adro relation.
         /// </summary>
-        internal void ConfigureSerialOwnerKey(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder) { builder.HasOne(Schema.ColumnTypeMap.adsq(), null).WithMany().HasForeignKey(Schema.ColumnTypeMap.adpm()).OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict).IsRequired(); }
+        internal void ConfigureSerialOwnerKey(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
+        {
+            AddRequiredRelation(builder, Schema.ColumnTypeMap.adsq(), Schema.ColumnTypeMap.adpm());
+        }
+        /// <summary>
+        /// Adds the adrr relation through acrz that ConfigureSerialPartAndTypeKeys,
+        /// ConfigureSerialTypeKeys and ConfigureSerialLinkKeys have in common.
+        /// </summary>
+        private static void AddSerialTypeRelation(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
+        {
+            AddRequiredRelation(builder, Schema.ColumnTypeMap.adrr(), Schema.ColumnTypeMap.acrz());
+        }
+        /// <summary>
+        /// Links the given entity to the type named by principalType through foreignKey. The null
+        /// navigation and the empty WithMany() mean neither side gets a navigation property.
+        /// Restrict blocks a delete of the referenced row while dependents still point to it,
+        /// instead of cascading the delete. IsRequired makes the relationship mandatory, so each
+        /// dependent row must carry a value in foreignKey.
+        /// </summary>
+        private static void AddRequiredRelation(
+            global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder,
+            string principalType,
+            string foreignKey)
+        {
+            builder.HasOne(principalType, null)
+                .WithMany()
+                .HasForeignKey(foreignKey)
+                .OnDelete(global::Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict)
+                .IsRequired();
+        }
     }
 }
